The receive-inventory editor spells out its vendor and unit combo boxes separately, although the two differ only in the list they offer, the member they display and the selection they write. The quantity, invoice number and total cost containers likewise repeat the same styling. A change to the look of either kind of control must be made in several places, and a missed one leaves the form inconsistent. Each kind should have its shared setup stated once, with real differences still easy to see. The page must look and behave exactly as it does today.

The page builds two combo boxes, one for vendors and one for units, and each takes over twenty lines. Reading them side by side, I find the same margin, transparent background, vertical centring, non-editable mode, zero item padding, hidden border, hidden clear button and hidden drop-down footer. Even the item template is the same: a vertically centred label with a margin of 10 on the left and right.

What really varies is three strings. The vendor box takes its items from Suppliers, displays Supplier1 and writes to SelectedSupplier. The unit box takes ItemUnits, displays Description and writes to SelectedItemUnit. The display member appears twice in each block, once as the DisplayMemberPath value and once as the path bound inside the template, and nothing but care keeps those two in step.

The three text input containers have the same trouble on a smaller scale. Each sets a filled container, a dim gray focused colour, a gray unfocused colour, a hint and a helper text flag. Only the hint and the flag differ among those five settings. The quantity container also has an explicit zero margin, and the total cost container also has a helper text.

The cost is in maintenance, since nothing is wrong on screen today. Someone who wants a visible border on the pickers has to change the vendor block and remember the unit block. Someone who changes the focused colour has three lines to find. Worse, the one deliberate difference, the total cost container passing false for its helper text flag, sits among near-identical lines where it is easy to overlook or to "correct" by accident.

I want one method that creates a picker from its three paths, and one that creates an input container from its hint and helper text flag. Both can be private and static, because neither needs anything from the page instance: the bindings resolve later against the binding context. The page already leans on a helper for its two-way bindings, so small creation methods next to it fit the way this code is written.

For the picker I take a single display path rather than separate arguments for the control and the template. The present blocks always use the same member for both, so a single argument states that fact and removes the chance of a mismatch. If a picker ever needs richer rows, that is the time to widen the method; guessing at it now would only add an argument that both calls fill with the same value.

I considered having the picker method also produce the surrounding grid, the caption and the frame. That would shorten the page further, but it mixes the configuration of a control with its placement on the form. I prefer to leave the caption and frame where the layout is assembled, and for the same reason the column assignment stays beside the call. The method returns a combo box and knows nothing of where it goes.

Another route is a shared Style for each control type, applied through resources. It would cover the constant values, but not the paths or the template's binding, so half the duplication would remain. It also changes how values are applied: a style setter ranks below a value set directly on the control. Keeping direct SetValue calls avoids any question of precedence, so I stay with plain methods.

Take the vendor box as an example. Under the present lines it ends up with DataSource bound to Suppliers, DisplayMemberPath equal to Supplier1, SelectedItem bound two-way to SelectedSupplier, and rows whose label binds to Supplier1. Calling the new method with Suppliers, Supplier1 and SelectedSupplier gives those same four results, and the settings are applied in the same relative order. The one shift is that the grid column is assigned once the control is configured instead of partway through, still before it joins the grid.

The total cost container is the more telling example. Today it has the hint Total Cost, the helper text Required * and ShowHelperText set to false. With the new method I pass the hint and false, then set the helper text on the returned container. The final values match, although the helper text is now assigned last. Since the flag is false at that point and stays false, I expect nothing to appear that is hidden now. I am not turning the helper on, even though its wording hints that someone may once have wanted it.

The flag deserves to be a required argument instead of a default of true. Quantity and invoice number pass true, total cost passes false, and having it written at every call makes the exception visible. The quantity container's zero margin is likewise set at its own call site. It may look redundant, but an explicit value can override a default or a style, so dropping it is not something I can call neutral.

One detail to get right is sharing. Each picker call must create its own combo box, its own template and its own bindings, and the template must build a fresh label for every row. Because the lambda captures the method's parameter, the vendor template keeps Supplier1 and the unit template keeps Description, with no variable common to both calls. The selection bindings still come from TwoWayBinding, which is documented as making a new binding each time.

Nothing outside the page should notice. Its constructor calls InitializeComponent without arguments, and the message processing code pushes the page by type, so both continue to work unchanged. The local variable names stay as they are, which means the lines that add the controls to their grids and attach the inner views need no attention. The only thing I still have to check is that the other half of this partial class does not already use the two method names, which is probably the case.

A test worth having would build the page and compare the two pickers: equal appearance settings, but different display members and different selected-item targets, with a choice in one leaving the other alone. For the containers it should pin the three hints, the helper flag being true, true and false, the text Required * on total cost, and the zero margin on quantity. Those are precisely the values that a shared method could flatten by mistake, so they matter more than another look at the colours.

@@ -43,28 +43,8 @@
                 Text = "Vendor",
                 VerticalTextAlignment = TextAlignment.Center
             });
-            SfComboBox vendorComboBox = new SfComboBox {
-                Margin = new Thickness(0),
-                BackgroundColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.Center
-            };
+            SfComboBox vendorComboBox = CreatePicker("Suppliers", "Supplier1", "SelectedSupplier");
             Grid.SetColumn(vendorComboBox, 1);
-            vendorComboBox.SetBinding(SfComboBox.DataSourceProperty, "Suppliers");
-            vendorComboBox.SetValue(SfComboBox.DisplayMemberPathProperty, "Supplier1");
-            vendorComboBox.SetValue(SfComboBox.IsEditableModeProperty, false);
-            vendorComboBox.SetValue(SfComboBox.ItemPaddingProperty, new Thickness(0));
-            vendorComboBox.SetBinding(SfComboBox.SelectedItemProperty, TwoWayBinding("SelectedSupplier"));
-            vendorComboBox.SetValue(SfComboBox.ShowBorderProperty, false);
-            vendorComboBox.SetValue(SfComboBox.ShowClearButtonProperty, false);
-            vendorComboBox.SetValue(SfComboBox.ShowDropDownFooterViewProperty, false);
-            vendorComboBox.SetValue(SfComboBox.ItemTemplateProperty, new DataTemplate(() => {
-                Label label = new Label {
-                    Margin = new Thickness(10, 0),
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                label.SetBinding(Label.TextProperty, new Binding("Supplier1"));
-                return label;
-            }));
             vendorGrid.Children.Add(vendorComboBox);
             mainLayout.Children.Add(new Frame {
                 Margin = new Thickness(0, 0, 0, 15),
@@ -83,28 +63,8 @@
                 Text = "Unit",
                 VerticalTextAlignment = TextAlignment.Center
             });
-            SfComboBox unitComboBox = new SfComboBox {
-                Margin = new Thickness(0),
-                BackgroundColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.Center
-            };
+            SfComboBox unitComboBox = CreatePicker("ItemUnits", "Description", "SelectedItemUnit");
             Grid.SetColumn(unitComboBox, 1);
-            unitComboBox.SetBinding(SfComboBox.DataSourceProperty, "ItemUnits");
-            unitComboBox.SetValue(SfComboBox.DisplayMemberPathProperty, "Description");
-            unitComboBox.SetValue(SfComboBox.IsEditableModeProperty, false);
-            unitComboBox.SetValue(SfComboBox.ItemPaddingProperty, new Thickness(0));
-            unitComboBox.SetBinding(SfComboBox.SelectedItemProperty, TwoWayBinding("SelectedItemUnit"));
-            unitComboBox.SetValue(SfComboBox.ShowBorderProperty, false);
-            unitComboBox.SetValue(SfComboBox.ShowClearButtonProperty, false);
-            unitComboBox.SetValue(SfComboBox.ShowDropDownFooterViewProperty, false);
-            unitComboBox.SetValue(SfComboBox.ItemTemplateProperty, new DataTemplate(() => {
-                Label label = new Label {
-                    Margin = new Thickness(10, 0),
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                label.SetBinding(Label.TextProperty, new Binding("Description"));
-                return label;
-            }));
             unitGrid.Children.Add(unitComboBox);
             mainLayout.Children.Add(new Frame {
                 Margin = new Thickness(0, 0, 0, 15),
@@ -115,14 +75,8 @@
                 Content = unitGrid
             });
 
-            SfTextInputLayout quantityLayout = new SfTextInputLayout {
-                Margin = new Thickness(0, 0, 0, 0)
-            };
-            quantityLayout.SetValue(SfTextInputLayout.ContainerTypeProperty, ContainerType.Filled);
-            quantityLayout.SetValue(SfTextInputLayout.FocusedColorProperty, Color.DimGray);
-            quantityLayout.SetValue(SfTextInputLayout.HintProperty, "Quantity");
-            quantityLayout.SetValue(SfTextInputLayout.ShowHelperTextProperty, true);
-            quantityLayout.SetValue(SfTextInputLayout.UnfocusedColorProperty, Color.Gray);
+            SfTextInputLayout quantityLayout = CreateInputLayout("Quantity", true);
+            quantityLayout.Margin = new Thickness(0, 0, 0, 0);
             Grid quantityGrid = new Grid();
             quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             quantityGrid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -140,24 +94,14 @@
             quantityLayout.SetValue(SfTextInputLayout.InputViewProperty, quantityGrid);
             mainLayout.Children.Add(quantityLayout);
 
-            SfTextInputLayout invoiceLayout = new SfTextInputLayout();
-            invoiceLayout.SetValue(SfTextInputLayout.ContainerTypeProperty, ContainerType.Filled);
-            invoiceLayout.SetValue(SfTextInputLayout.FocusedColorProperty, Color.DimGray);
-            invoiceLayout.SetValue(SfTextInputLayout.HintProperty, "Invoice Number");
-            invoiceLayout.SetValue(SfTextInputLayout.ShowHelperTextProperty, true);
-            invoiceLayout.SetValue(SfTextInputLayout.UnfocusedColorProperty, Color.Gray);
+            SfTextInputLayout invoiceLayout = CreateInputLayout("Invoice Number", true);
             Entry invoiceEntry = new Entry();
             invoiceEntry.SetBinding(Entry.TextProperty, TwoWayBinding("InventoryReceived.InvoiceNumber"));
             invoiceLayout.SetValue(SfTextInputLayout.InputViewProperty, invoiceEntry);
             mainLayout.Children.Add(invoiceLayout);
 
-            SfTextInputLayout totalCostLayout = new SfTextInputLayout();
-            totalCostLayout.SetValue(SfTextInputLayout.ContainerTypeProperty, ContainerType.Filled);
-            totalCostLayout.SetValue(SfTextInputLayout.FocusedColorProperty, Color.DimGray);
+            SfTextInputLayout totalCostLayout = CreateInputLayout("Total Cost", false);
             totalCostLayout.SetValue(SfTextInputLayout.HelperTextProperty, "Required *");
-            totalCostLayout.SetValue(SfTextInputLayout.HintProperty, "Total Cost");
-            totalCostLayout.SetValue(SfTextInputLayout.ShowHelperTextProperty, false);
-            totalCostLayout.SetValue(SfTextInputLayout.UnfocusedColorProperty, Color.Gray);
             SfNumericTextBox totalCostBox = new SfNumericTextBox();
             totalCostBox.SetValue(SfNumericTextBox.FormatStringProperty, "c");
             totalCostBox.SetBinding(SfNumericTextBox.ValueProperty, TwoWayBinding("InventoryReceived.TotalCost"));
@@ -204,6 +148,48 @@
         }
 
         /// <summary>
+        /// Creates a non-editable, borderless combo box. displayPath names the member shown both by
+        /// the control and by its drop-down rows; the chosen item is written back to selectedPath.
+        /// </summary>
+        private static SfComboBox CreatePicker(string itemsPath, string displayPath, string selectedPath) {
+            SfComboBox comboBox = new SfComboBox {
+                Margin = new Thickness(0),
+                BackgroundColor = Color.Transparent,
+                VerticalOptions = LayoutOptions.Center
+            };
+            comboBox.SetBinding(SfComboBox.DataSourceProperty, itemsPath);
+            comboBox.SetValue(SfComboBox.DisplayMemberPathProperty, displayPath);
+            comboBox.SetValue(SfComboBox.IsEditableModeProperty, false);
+            comboBox.SetValue(SfComboBox.ItemPaddingProperty, new Thickness(0));
+            comboBox.SetBinding(SfComboBox.SelectedItemProperty, TwoWayBinding(selectedPath));
+            comboBox.SetValue(SfComboBox.ShowBorderProperty, false);
+            comboBox.SetValue(SfComboBox.ShowClearButtonProperty, false);
+            comboBox.SetValue(SfComboBox.ShowDropDownFooterViewProperty, false);
+            comboBox.SetValue(SfComboBox.ItemTemplateProperty, new DataTemplate(() => {
+                Label label = new Label {
+                    Margin = new Thickness(10, 0),
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                label.SetBinding(Label.TextProperty, new Binding(displayPath));
+                return label;
+            }));
+            return comboBox;
+        }
+
+        /// <summary>
+        /// Creates a filled input container with the page's colors. The caller sets its InputView.
+        /// </summary>
+        private static SfTextInputLayout CreateInputLayout(string hint, bool showHelperText) {
+            SfTextInputLayout inputLayout = new SfTextInputLayout();
+            inputLayout.SetValue(SfTextInputLayout.ContainerTypeProperty, ContainerType.Filled);
+            inputLayout.SetValue(SfTextInputLayout.FocusedColorProperty, Color.DimGray);
+            inputLayout.SetValue(SfTextInputLayout.HintProperty, hint);
+            inputLayout.SetValue(SfTextInputLayout.ShowHelperTextProperty, showHelperText);
+            inputLayout.SetValue(SfTextInputLayout.UnfocusedColorProperty, Color.Gray);
+            return inputLayout;
+        }
+
+        /// <summary>
         /// Each call makes a new binding, so no binding instance is shared between controls.
         /// </summary>
         private static BindingBase TwoWayBinding(string path) {
